The path field can only be filled by typing or with the search button. When the file is already in view in Explorer, the user still has to browse to it again, which is slow on forms with several path fields.

Let the user drop one file or folder from Explorer onto the field, on the text box or the area around it, and have its full path become the value, replacing what was there. The pointer should show beforehand whether the drop is accepted. A read-only field must refuse drops, and so must a drag carrying several items or anything other than files.

The control offers two ways to enter a path, and SetReadOnly spells them out: TextBox, which can be locked through ReadOnly, and btnSearch, which can be disabled. The constructor does nothing beyond setting Name. Nothing here turns on AllowDrop or listens for a drag, and AllowDrop is false by default in Windows Forms, so unless the base class does something about it, which I doubt, a file dragged over the field just gets the forbidden pointer.

That is a real gap for this particular entry. Its value is a path, and a file drag from Explorer carries exactly that: the FileDrop format is an array of full paths. No conversion is needed, so the feature amounts to deciding when to accept and assigning one string to Path.

I register both the control itself and its inner TextBox as drop targets, with the same two handlers. The text box is the natural place to aim at, while the surrounding area is what a hurried user hits. Registering each explicitly means I do not depend on how the system passes a drag from a child window to its parent. A small helper does the registration so the two targets cannot end up wired differently. Calling it in the constructor relies on the base constructor having created TextBox already, which is probably so for a composite control, but worth confirming.

The decision itself belongs in one place. DragEnter has to know whether the drop is acceptable in order to set the pointer, and DragDrop has to know which path to take. If each worked that out alone, they could disagree, and the pointer would promise something the drop does not do. So one method returns the path on offer, or null when there is none to take, and both handlers ask it.

Read-only is the case that must not slip through. I considered switching AllowDrop on and off in SetReadOnly beside the other two parts. That adds two more flags to keep in step, and code that sets ReadOnly on the text box directly would leave drops open. Reading TextBox.ReadOnly at the moment of the drag uses the state that already exists. SetReadOnly therefore keeps its two statements, and only its comment needs to say how drops are covered.

Several files at once need a rule. The field holds one path, so the choices are to take the first or to refuse. The order of the array is decided by the source of the drag, not by anything the user sees clearly, so taking the first would sometimes store a file nobody meant. I refuse unless the array has exactly one element, and the pointer says so before the button is released.

Folders arrive in the same format as files. I accept them, because the field is about a path and nothing in these lines limits it to files. If the search button turns out to offer files only, a stricter rule could be argued for, but typing presumably allows a folder today as well. Dragged text, such as a selection from an editor, has no FileDrop data and is refused, which matches what the user gets now.

As an example, take an empty, editable field and a drag of C:\Planos\casa.pdf. Under the present lines no handler runs and Path stays empty. Under the new ones DragEnter finds one path and sets the effect to Copy, and on release Path becomes C:\Planos\casa.pdf. If the field already held C:\Planos\viejo.pdf, the new path replaces it whole instead of being inserted at the caret, since two paths joined together would be useless.

Now take the same drag after SetReadOnly(true). TextBox.ReadOnly is true, the shared method returns null before looking at the data, the effect is None and Path keeps its value. Dragging casa.pdf and plano.pdf together onto an editable field gives an array of length two, so again null, None and no change.

The grid is affected too. TextBoxObjectGrilla derives from RuntimeTextPath and serves as an editing control, so it inherits the drop behaviour with the constructor. That seems right, because a path cell being edited is the same kind of entry. What still has to be checked is that the grid notices a value set through Path; it probably does if it already notices the one the search button sets. The constructor signature is unchanged, so RuntimeInsert keeps creating the control from fld.FullName as before.

One platform condition comes along: Windows Forms needs a single-threaded apartment to register a drop target once the window handle exists. A desktop program that opens file dialogs already needs that for its interface thread, so I expect no new demand here, but a test that shows the control has to run on such a thread.

Tests can raise the drag events with a DataObject holding a FileDrop array, with no real mouse involved. They should pin down that one path gives Copy and ends up in Path, that it replaces an earlier value, and that two paths, plain text, or a read-only field give None and leave Path alone. One more case is worth having: calling SetReadOnly(true) and then SetReadOnly(false) must leave drops working. The same checks should go through the inner text box as well as the outer control, because both are registered.

@@ -1,7 +1,8 @@
 /*
  * Adapts a path text box with a search button to the entry-field interface. The value is the Path
- * string, and emptiness and SetValue both work on Path. Read-only mode locks the inner text box
- * and disables the search button, and ancestor lookups walk the Parent chain.
+ * string, and emptiness and SetValue both work on Path. A single file or folder dropped on the
+ * control also sets Path. Read-only mode locks the inner text box, disables the search button and
+ * refuses drops, and ancestor lookups walk the Parent chain.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace Once.Data
 {
     /// <summary>
-    /// Control de entrada de datos tipo TextPath
+    /// Control de entrada de datos tipo TextPath.
+    /// Admite soltar encima un archivo o carpeta, cuya ruta pasa a ser el valor.
     /// </summary>
     class RuntimeTextPath : TextBoxPath, IEntradas
     {
@@ -19,6 +21,10 @@
         {
             // The field's full name becomes the control name, as in the other entry controls.
             this.Name = fieldFullName;
+
+            // The control and its inner text box both take drops, with the same handlers.
+            AceptarArrastre(this);
+            AceptarArrastre(TextBox);
         }
 
 
@@ -83,7 +89,8 @@
         public void SetReadOnly(bool sino)
         {
             // Both parts are switched together, so the path can be neither typed nor browsed while
-            // read-only.
+            // read-only. Drops need no switch of their own: RutaArrastrada refuses them while
+            // TextBox is read-only.
             TextBox.ReadOnly = sino;
             btnSearch.Enabled = !sino;
         }
@@ -109,5 +116,56 @@
         }
 
         #endregion
+
+
+        #region Arrastrar y soltar
+
+        /// <summary>
+        /// Registra un control como destino de archivos arrastrados
+        /// </summary>
+        private void AceptarArrastre(Control destino)
+        {
+            destino.AllowDrop = true;
+            destino.DragEnter += new DragEventHandler(Destino_DragEnter);
+            destino.DragDrop += new DragEventHandler(Destino_DragDrop);
+        }
+
+        /// <summary>
+        /// Devuelve la ruta arrastrada, o null si no se puede aceptar
+        /// </summary>
+        private string RutaArrastrada(IDataObject datos)
+        {
+            if (TextBox.ReadOnly)
+                return null;
+
+            if (!datos.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The field holds one path, so several items are refused rather than picking one.
+            string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1)
+                return null;
+
+            return rutas[0];
+        }
+
+        private void Destino_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect decides the pointer, so the user sees beforehand if the drop is accepted.
+            if (RutaArrastrada(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Destino_DragDrop(object sender, DragEventArgs e)
+        {
+            // The dropped path replaces the whole value; it is not inserted at the caret.
+            string ruta = RutaArrastrada(e.Data);
+            if (ruta != null)
+                this.Path = ruta;
+        }
+
+        #endregion
     }
 }
